A configuration parser can only refresh everything at once. An editor that knows a single parameter has changed, say the cycle time, still has to have the whole connector configuration read again.

Callers should be able to refresh just the parameters they name, one or several, and to find out which names a parser knows. If any name is unknown, nothing should be read and the caller should be told. A parser that derives its own values from the parameters needs a chance to update them after such a partial refresh. Full loading must keep working exactly as it does today.

The parser keeps its sub-components in a dictionary keyed by name, and LoadProperty both loads a property's data and stores it there. The only public way to read again afterwards is LoadConfiguration, which takes no arguments and just calls LoadConfigData on the parser itself. That call probably walks every registered sub-component. The names are used at registration, but nothing public on this class lets a caller use them to pick one out.

That matters because a parser covers several independent parameters. The Modbus parser, for instance, creates providers for a station id, a cycle time and an alarm flag. When only the cycle time has changed, re-reading the other two is wasted work, and it may also replace component values that the caller had no intention of refreshing. The information needed to be selective already sits in _subComponents, so this class is the right place for the feature.

I add ReloadProperties, which takes one or more names, and PropertyNames, which exposes the registered keys so that a caller need not guess the spelling. I prefer a separate method name to another form of LoadConfiguration. LoadConfiguration is virtual, and the Modbus parser overrides it and calls the base version, so a second meaning under the same name would make it unclear which path runs a subclass's extra work. LoadConfiguration itself keeps its single call to LoadConfigData.

All names are checked before anything is read. Reading as I go and stopping at the first unknown name would leave the parser partly refreshed, and a plain false could not tell the caller which half had happened. With the check first, false always means that no component was touched. I return a bool rather than throw because different parsers register different names, so asking for one that a given parser lacks is an ordinary outcome that calling code can handle.

Subclasses may copy component values into members of their own, and a partial reload does not pass through their LoadConfiguration override. They therefore get a virtual hook, OnPropertiesReloaded, called once after all the named components have been read. Calling InitData there by default is tempting, but the existing parsers do not use it uniformly: the Modbus one calls it ahead of InitProperties, the FCOPM one after. In the first case it probably sets starting values, and running it after a reload could discard what was just read. So the hook does nothing by default, and I still have to check whether either parser keeps copies that need an override.

Take a parser with the names "StationId", "CycleTime" and "AlarmEnabled" registered. Today a caller interested in "CycleTime" can only call LoadConfiguration, which reruns LoadConfigData for the parser as a whole. With the new method, ReloadProperties("CycleTime") calls LoadConfigData on that one component, passes the single name to the hook and returns true. ReloadProperties("CycleTime", "Parity") finds that "Parity" is not registered and returns false, with the cycle time component not read and the hook not called.

A few edges follow from the loops. Calling with no names reads nothing, still calls the hook with an empty list and returns true. A name given twice is read twice, which is wasteful but harmless. A null name makes the dictionary lookup throw, and since that happens in the checking loop, nothing has been read by then. If a component throws while loading, the exception reaches the caller, the hook does not run, and components earlier in the list have already been refreshed. PropertyNames is a live view of the keys, so it also shows properties registered later.

A test needs a small subclass with counting components. It should pin down that only the named components are loaded, in the order given, that one unknown name anywhere in the list prevents every read, and that the hook runs exactly once after the last read. It should also confirm that PropertyNames matches what was registered. Existing subclasses need no change to compile, because the hook is virtual rather than abstract and the constructor keeps its signature.

@@ -3,6 +3,8 @@
  * Subclasses create their properties and register each one through LoadProperty.
  * NewConnParaProvider can supply parameter providers for them. LoadProperty loads each property's
  * data and stores it by name. By default, LoadConfiguration just reruns LoadConfigData.
+ * ReloadProperties reads only the properties named by the caller again, then gives the subclass
+ * a chance to refresh whatever it derives from them through OnPropertiesReloaded.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Sdk.ConfigurableComponent;
@@ -18,6 +20,12 @@
         public IDeviceObjectProvider DevObjProvider { get; }
         public string DevObjIdentifier { get; }
 
+        // The names registered so far. These are the names that ReloadProperties accepts.
+        public IEnumerable<string> PropertyNames
+        {
+            get { return this._subComponents.Keys; }
+        }
+
         protected BaseConfigParser(IDeviceObjectProvider devObjProvider, string devObjIdentifier) : base(null)
         {
             // The dictionary exists before any subclass can register a property through
@@ -30,6 +38,28 @@
         public virtual void LoadConfiguration()
         {
             this.LoadConfigData();
+        }
+
+        // Reads the named properties again and leaves all others as they are.
+        // Returns false, without reading anything, if any of the names is not registered.
+        public bool ReloadProperties(params string[] propertyNames)
+        {
+            // All names are checked first, so an unknown one cannot cause a partial reload.
+            foreach (string propertyName in propertyNames)
+            {
+                if (!this._subComponents.ContainsKey(propertyName))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                this._subComponents[propertyName].LoadConfigData();
+            }
+
+            this.OnPropertiesReloaded(propertyNames);
+            return true;
         }
 
         protected IParameterProvider NewConnParaProvider(
@@ -66,5 +96,12 @@
             string devObjIdentifier);
 
         protected abstract void InitData();
+
+        // Called once by ReloadProperties, after all the named properties have been read.
+        // LoadConfiguration is not involved in such a reload, so a subclass that keeps values
+        // derived from its properties should override this to bring them up to date.
+        protected virtual void OnPropertiesReloaded(IEnumerable<string> propertyNames)
+        {
+        }
     }
 }
